Track volumes on the media player can only be changed in one jump. SetVolume sets a track's level at once. Anything that wants a smooth change, such as bringing an instrument track in or fading the main part down, has to call SetVolume again on every frame and keep its own clock. That clock also has to respect pausing. The player already keeps the song's time, so it should be able to move a track's volume gradually to a target over a given span of play time. The ramp should hold still while the song is paused, and a direct volume set should take over from it.

Today a track's volume lives in the volumes array. SetVolume clamps the value to 0–1, stores it, and pushes it into the "Volume" variable of the track's cue if that cue exists. Play reads the same array when it creates the cues, so a volume set while stopped takes effect on the next start. Load and the constructor call ResetVolumes, which sets every entry back to 1. There is no notion of time in any of this. Any gradual change has to be built outside the class by calling SetVolume once per frame with an interpolated value, and the caller then has to know whether the song is playing or paused.

The player already has the piece that is missing. Update advances position by gameTime.ElapsedGameTime, but only in the branch where State is MediaState.Playing. While paused or stopped, the position holds still. A volume ramp driven from that same branch gets the right behaviour for free: it runs with play time, freezes on Pause, and continues on Resume. So I want the fade state inside the player and its progress tied to that branch, rather than having each caller drive it.

I considered storing only a per-track speed, in volume units per second. That makes "reach 0.2 in exactly two seconds" awkward, and rounding at the end is messy. Instead I keep four small arrays sized TrackCount: the volume the fade starts from, the target, the fade's length, and the time it has run so far. A zero length means "no fade on this track", so I need no separate flag array. The interpolation is a plain MathHelper.Lerp between start and target, by the fraction elapsed over length. When the elapsed time reaches or passes the length, the track is set exactly to the target and the length goes back to zero. A fade therefore always ends on its target value and never overshoots, however large the last frame's step is.

The public entry is FadeVolume(track, volume, duration). It checks the track range the same way SetVolume does, with an ArgumentOutOfRangeException("track"), and clamps the target to 0–1 like SetVolume. The start value is whatever volumes[track] holds at the moment of the call. That is the current audible level, even if another fade was halfway through, so starting a new fade on a track that is already fading continues smoothly from where it is. A zero or negative duration makes no sense as a ramp, and dividing by a zero length would be wrong, so in that case the method simply calls SetVolume and returns. I also add IsFading(track), so callers can tell whether a ramp is still running without keeping their own bookkeeping.

Writing the volume from two places, SetVolume and the fade step, is where duplication could creep in. So I pull the "clamp, store, push into the cue if there is one" part out of SetVolume into a private ApplyVolume. SetVolume keeps its range check, and the ArgumentOutOfRangeException stays the first thing it does. It then cancels any fade on that track by zeroing its length and calls ApplyVolume. Cancelling is the right rule: an explicit level set by the game is a decision taken now, and a fade left running would overwrite it on the next frame. The summary of SetVolume needs a sentence saying so, since otherwise it would wrongly suggest the value simply sticks.

GetVolume needs no change. It returns volumes[track], which during a fade is the interpolated level the cue is playing at. Code that reads a track's level therefore sees the real current value.

In Update, the fade step goes into the Playing branch right after position is advanced and before the end-of-song check. It takes the same elapsed time. If the song ends on that frame, the fades have already been applied when StopCues disposes the cues, which does no harm. Fades that have not finished by the song's end simply wait. The branch does not run while stopped, and the next Play starts the cues from volumes[i] as it already does, then keeps ramping. The stopping branch is left alone. A Stop therefore leaves pending fades where they are, neither completing nor discarding them.

I deliberately do not clear fades in Stop. Play calls Stop first, so clearing there would throw away a fade set up just before starting a song. The natural way to start a track silent and bring it in is to set it to 0, call FadeVolume to 1, then Play. Clearing in Stop would break exactly that.

Load is different. It calls ResetVolumes to give a new song every track at full volume. A fade left over from the previous song would then pull the fresh 1 back toward the old target once the new song plays. So ResetVolumes also zeroes every fade length, which covers both Load and the constructor. The Load summary says the song becomes active "with every track at full volume", and that stays true.

A worked example: track 4 is at 1, the song is playing, and FadeVolume(4, 0f, TimeSpan.FromSeconds(1)) is called. Then come two Update calls of 250 ms each. The first call gives elapsed 250 of 1000 ms, an amount of 0.25, and a volume of 0.75, which is written to the cue's "Volume" variable. The second gives 0.5. If the game then pauses for a while, neither update touches the fade. After Resume, two more 250 ms frames reach 0.25 and then exactly 0, and IsFading(4) turns false. With the current lines the only way to get that curve is for Stage to call SetVolume(4, …) itself on each frame. Stage does call SetVolume(4, 1.0f - trackvolume[3]) today, and with the new rule that call also cancels any fade on track 4. That is the intended behaviour and leaves its present result unchanged.

A second example covers the case of no cue. If a song's track 2 has an empty name, cues[2] stays null. A fade on track 2 still moves volumes[2], because ApplyVolume stores the value and only skips the SetVariable call when the cue is null. This matches what SetVolume does for such a track today.

A large step is also fine. A fade of 100 ms followed by one 500 ms frame hits the elapsed >= length case and lands exactly on the target. No lerp amount above 1 is ever used, so the clamp range cannot be left.

Nothing a caller uses today changes its result. SetVolume with an in-range track still clamps and stores the same value. Out-of-range tracks still throw with the same parameter name. GetVolume, Play, Pause, Resume, Stop and Update behave as before whenever no fade has been requested, since the fade loop skips every track with a zero length. The LibraryTests case that expects GetVolume(3) to be 0.25 after setting it keeps passing. Tests should pin down several things: the interpolated values over frames, the freeze while paused, the exact landing on the target after an oversized frame, cancellation by SetVolume, the immediate set for a non-positive duration, and the clearing of fades by Load.

@@ -25,6 +25,12 @@
         readonly float[] volumes = new float[TrackCount];
         // The playing song's cue of each track (null where the song has no such track).
         readonly Cue[] cues = new Cue[TrackCount];
+        // Running volume fades of each track: the volume a fade starts from, the one it ends at, its length
+        // and the play time it has run so far (a zero length where the track has no fade).
+        readonly float[] fadeFrom = new float[TrackCount];
+        readonly float[] fadeTo = new float[TrackCount];
+        readonly TimeSpan[] fadeLength = new TimeSpan[TrackCount];
+        readonly TimeSpan[] fadeElapsed = new TimeSpan[TrackCount];
         TimeSpan position;
         // Set by Stop while a song plays: as with a cue, the stop completes on the next update.
         bool stopping;
@@ -125,19 +131,44 @@
             position = TimeSpan.Zero;
         }
 
-        /// <summary>Sets the volume (0 to 1, the cue's "Volume" variable) of a track: 0 = main part, 1-4 = instrument tracks.</summary>
+        /// <summary>Sets the volume (0 to 1, the cue's "Volume" variable) of a track: 0 = main part, 1-4 = instrument tracks.
+        /// A fade running on the track is cancelled.</summary>
         public void SetVolume(int track, float volume)
         {
             if (track < 0 || track >= TrackCount)
                 throw new ArgumentOutOfRangeException("track");
-            volumes[track] = MathHelper.Clamp(volume, 0f, 1f);
-            if (cues[track] != null)
-                cues[track].SetVariable("Volume", volumes[track]);
+            fadeLength[track] = TimeSpan.Zero;
+            ApplyVolume(track, volume);
         }
 
         public float GetVolume(int track)
         {
             return volumes[track];
+        }
+
+        /// <summary>Moves the volume of a track evenly from its present one to the given one (0 to 1) over the duration
+        /// of play time: the fade advances only while the song plays. A zero or negative duration sets the volume at once.</summary>
+        public void FadeVolume(int track, float volume, TimeSpan duration)
+        {
+            if (track < 0 || track >= TrackCount)
+                throw new ArgumentOutOfRangeException("track");
+            if (duration <= TimeSpan.Zero)
+            {
+                SetVolume(track, volume);
+                return;
+            }
+            fadeFrom[track] = volumes[track];
+            fadeTo[track] = MathHelper.Clamp(volume, 0f, 1f);
+            fadeLength[track] = duration;
+            fadeElapsed[track] = TimeSpan.Zero;
+        }
+
+        /// <summary>True while a fade started by FadeVolume has not reached its volume on the track.</summary>
+        public bool IsFading(int track)
+        {
+            if (track < 0 || track >= TrackCount)
+                throw new ArgumentOutOfRangeException("track");
+            return fadeLength[track] > TimeSpan.Zero;
         }
 
         /// <summary>Fills the data with what plays now. The songs' audio is a blank placeholder, so it is silence.</summary>
@@ -157,6 +188,7 @@
             else if (State == MediaState.Playing)
             {
                 position += gameTime.ElapsedGameTime;
+                UpdateFades(gameTime.ElapsedGameTime);
                 if (position >= ActiveSong.Duration)
                 {
                     // At the song's end the cues stop; the position stays at the end until the next Play.
@@ -172,6 +204,33 @@
         {
             SongInfo info = ActiveSong as SongInfo;
             return info == null ? new List<string>() : info.Tracks;
+        }
+
+        void ApplyVolume(int track, float volume)
+        {
+            volumes[track] = MathHelper.Clamp(volume, 0f, 1f);
+            if (cues[track] != null)
+                cues[track].SetVariable("Volume", volumes[track]);
+        }
+
+        void UpdateFades(TimeSpan elapsed)
+        {
+            for (int i = 0; i < TrackCount; i++)
+            {
+                if (fadeLength[i] <= TimeSpan.Zero)
+                    continue;
+                fadeElapsed[i] += elapsed;
+                if (fadeElapsed[i] >= fadeLength[i])
+                {
+                    ApplyVolume(i, fadeTo[i]);
+                    fadeLength[i] = TimeSpan.Zero;
+                }
+                else
+                {
+                    float amount = (float)(fadeElapsed[i].TotalMilliseconds / fadeLength[i].TotalMilliseconds);
+                    ApplyVolume(i, MathHelper.Lerp(fadeFrom[i], fadeTo[i], amount));
+                }
+            }
         }
 
         void StopCues()
@@ -190,7 +249,10 @@
         void ResetVolumes()
         {
             for (int i = 0; i < volumes.Length; i++)
+            {
                 volumes[i] = 1f;
+                fadeLength[i] = TimeSpan.Zero;
+            }
         }
     }
 }
